HandleEvent should read as a map from message code to event, but several cases carry real work inline: moving keyboard focus, applying requested widths and heights, resizing hosted barcode and drawing elements, splitting the table payload, managing the XML error buffer, and turning Cancel into a return value. The table split is written out twice, and the two Cancel answers have opposite senses, which is easy to miss in a method this long. Separate that work from the dispatch so each piece can be read and changed alone. Events, their order, arguments and return values must stay as they are.

HandleEvent has two jobs at present. One is dispatch: a native code arrives and one On... method is raised. The other is a set of small procedures written directly into the cases, from focus handling to the lifetime of a native buffer. The dispatch is long but simple. The procedures are short but have rules of their own, and those rules are hard to see when they sit between case labels.

The table cases show the cost best. TX_TABLEDELETED and TX_TABLEFORMATCHANGED each compare e.WParam with Int16.MaxValue twice, to decide whether the value goes into the third or the fourth argument of TableEventArgs. That makes four copies of one comparison across two long lines, and the only intended difference between the lines is that a deleted table passes null in place of window. Someone who corrects the rule in one case can easily miss the other.

The two cancellable messages are the second example. For TX_TEXTCONTEXTMENUOPENING, Cancel set to true gives a ReturnValue of 1. For TX_CANNOTTRACKCHANGE, Cancel left at false gives 1. The caller in another part of the class treats a result of exactly 1 as handled, so swapping these would be a real fault. I want each rule in a method with a summary that states its sense, not in an assignment deep inside the switch.

Scope is a further reason. In C# all sections of a switch share one declaration space, so names such as args, xmlError, xmlArgs and textContextMenuArgs are declared for the whole switch even though each matters to one case. The general name args is already taken by the track-change case. With the work in its own methods, most of these locals go away, and the ones that remain describe something the dispatch really uses.

I considered replacing the switch with a table of delegates keyed by EventCode. That would be a much larger step, and it would suit the cancellable cases badly, because they yield an integer while the rest yield nothing. It would also hide the order of actions within a case. Private methods on the same partial class are enough: they can use window, modeProvider, documentElement and the menus just as the cases do now, and no caller has to learn anything new.

For focus, FocusDocumentAndSyncScroll takes the check on IsKeyboardFocused and HasPendingFocus and the two scroll calls that follow. I leave the test for TX_SETFOCUS and the call to OnFocusChanged in the switch, because choosing which code raises an event is dispatch. The order remains focus, horizontal scroll, vertical scroll, and then the event when the code is TX_SETFOCUS.

The requested sizes become ApplyRequestedWidth and ApplyRequestedHeight, and each keeps the SimpleControl check at its top. Take a width request that converts to 400 WPF units while ActualWidth is 520 and the viewport is 500 wide. The present expression gives 400 + 520 - 500, so Width becomes 420, and the new method evaluates the same expression. In any other view mode neither version assigns Width. The one small shift is that the payload is converted to int before the mode is checked, which has no effect for an ordinary integral payload.

I keep width and height as two methods rather than one with an axis flag. They differ in which coordinate of the native point is filled, which coordinate of the result is read, and which three properties take part. A flag would turn each of those into a conditional and be harder to follow than two short bodies next to each other.

For hosted elements, the order matters more than the arithmetic. The barcode element gets its pixel width and height before OnBarcodeSized runs, and the drawing proxy gets SetSize before OnDrawingSized runs. I move only the reading and applying of the size, so the event calls stay visible in the switch after the helper call. For drawings, the test that proxy.Component is not null also stays there, because it decides whether the event is raised at all and not only whether the element is resized.

I do not merge the two resize helpers. The barcode path converts twips to pixels through TwipsConverter and sets a FrameworkElement directly, while the drawing path passes the raw frame size to the proxy. SetSize probably does its own conversion, so a shared method that converted first would risk scaling a drawing twice.

CreateTableEventArgs takes the message and a flag saying whether the table is deleted. I pass the whole message and not an int, so that the comparison is still made on e.WParam in its own type, before any narrowing. With a payload of 40000 both versions pass 40000 and 0; with 12 they pass 0 and 12. At the boundary, 32767 is not greater than Int16.MaxValue, so it still goes to the fourth argument, and 32768 is the first value to go to the third. The flag also replaces the window with null, as the deletion case does today.

The XML case owns a resource, so ReadXmlError must keep its shape exactly. Allocate stays ahead of the try, as now, and Free stays in the finally. The args are constructed inside the try, and a return from there evaluates its expression before the finally runs, so XmlErrorEventArgs still reads the buffer before it is released. When the native query returns 0 the method returns null, and the existing null check in the switch raises nothing. One side effect is welcome: the event handlers run after the method has returned, so they still execute with the buffer already freed, just as they do at present.

RaiseTextContextMenuOpening and RaiseCannotTrackChange return the integer that HandleEvent assigns to ReturnValue. I prefer an int to a bool here because a bool would need a second translation at the call site, and the opposite senses are exactly what I want written down once. With no handler touching Cancel, and assuming it starts out false, the menu message answers 0 and the track-change message answers 1; with Cancel set to true, the answers are 1 and 0.

Tests should pin what a careless move could alter. For tables I would check 12, 32767, 32768 and 40000 for both codes, including the null window on deletion. For the cancellable messages I would check all four combinations of message and Cancel. A sized barcode should show its new Width from inside a BarcodeSized handler, and a width request outside SimpleControl should leave Width alone. For XML, a query that returns 0 should raise neither event. All of these should hold both before and after the work, since nothing a subscriber or caller sees is meant to differ.

@@ -6,7 +6,9 @@
  * e.WParam and from e.LParam cast to TextPart. Frame messages fire a generic frame event and then
  * a second event chosen by the frame kind the native window reports. Many events are held back
  * while modeProvider reports Design mode, and the returned integer is nonzero only in the
- * context-menu and track-change cases.
+ * context-menu and track-change cases. Work that goes beyond choosing and raising an event (focus,
+ * requested sizes, hosted element sizes, table arguments, XML error details, Cancel answers) sits
+ * in the private methods that follow HandleEvent.
  */
 using System;
 using System.Windows;
@@ -54,15 +56,7 @@
 				case EventCode.TX_HEADERFOOTERACTIVATED:
 				case EventCode.TX_TEXTFRAMEACTIVATED:
 
-					// Focus is requested only when the element neither has keyboard focus nor has
-					// a focus change pending, so one activation does not ask for focus twice.
-					if (!documentElement.IsKeyboardFocused && !documentElement.HasPendingFocus)
-						System.Windows.Input.Keyboard.Focus(documentElement);
-
-					// Both scroll positions are re-synced on each focus-type message, whether or
-					// not focus actually moved above.
-					this.DoHorizontalScroll();
-					this.DoVerticalScroll();
+					FocusDocumentAndSyncScroll();
 
 					// Only the plain focus message raises FocusChanged. Header/footer and
 					// text-frame activation update focus and scrolling here without raising it.
@@ -188,21 +182,10 @@
 				// The control resizes itself to the request only in SimpleControl view mode. In
 				// any other mode the request is ignored.
 				case EventCode.TX_REQUESTWIDTH:
-					if (this.ViewMode == ViewMode.SimpleControl) {
-						// WParam is a device-space width, converted to WPF units. The space
-						// outside the viewport (ActualWidth minus viewportElement.ActualWidth) is
-						// then added, so the viewport itself ends up with the requested width.
-						// Example: a request converting to 400, with ActualWidth 520 and viewport
-						// width 500, sets Width to 420.
-						this.Width = global::App.Automation.PointConversion.DeviceToWpfPoint(this, new NativeMethods.NativePoint((int)e.WParam, 0)).X + this.ActualWidth - viewportElement.ActualWidth;
-					}
+					ApplyRequestedWidth((int)e.WParam);
 					break;
 				case EventCode.TX_REQUESTHEIGHT:
-					if (this.ViewMode == ViewMode.SimpleControl) {
-						// Mirrors the width case on the Y axis: the converted WParam height plus
-						// ActualHeight minus viewportElement.ActualHeight.
-						this.Height = global::App.Automation.PointConversion.DeviceToWpfPoint(this, new NativeMethods.NativePoint(0, (int)e.WParam)).Y + this.ActualHeight - viewportElement.ActualHeight;
-					}
+					ApplyRequestedHeight((int)e.WParam);
 					break;
 				// Kept apart from the other text-field codes because its args pass true as the
 				// last argument, where the others pass false.
@@ -471,14 +454,9 @@
 										OnBarcodeDeselected(barcodeArgs);
 										break;
 									case EventCode.TX_FRAMESIZED:
-										// On resize, the frame's size is read back in twips
-										// through FrameBase and converted to pixels for the hosted
-										// element. BarcodeSized is raised after that, so its
-										// handlers see the element already resized.
-										var txFrame = new FrameBase(window, (TextPart)e.LParam, (int)e.WParam, FrameKind.Barcode);
-
-										frameworkElement.Width = TwipsConverter.Tw2DotNet(txFrame.Size.Width, MeasuringUnit.Pixel);
-										frameworkElement.Height = TwipsConverter.Tw2DotNet(txFrame.Size.Height, MeasuringUnit.Pixel);
+										// BarcodeSized is raised after the resize, so its handlers
+										// see the element already resized.
+										ResizeHostedBarcode(frameworkElement, (TextPart)e.LParam, (int)e.WParam);
 
 										OnBarcodeSized(barcodeArgs);
 										break;
@@ -528,11 +506,9 @@
 											// skipped, DrawingSized included.
 											if (proxy.Component != null)
 											{
-												// The frame's size is read through FrameBase and
-												// handed to proxy.SetSize before DrawingSized is
-												// raised.
-												System.Drawing.Size size = new FrameBase(window, (TextPart)e.LParam, (int)e.WParam, FrameKind.Drawing).Size;
-												proxy.SetSize((double)size.Width, size.Height);
+												// The proxy gets its new size before DrawingSized
+												// is raised.
+												ResizeHostedDrawing(proxy, (TextPart)e.LParam, (int)e.WParam);
 
 												OnDrawingSized(drawingArgs);
 											}
@@ -608,41 +584,16 @@
 					OnTableCreated(new NorvoZo.TableEventArgs(window, (TextPart)e.LParam, (int)e.WParam, 0));
 					break;
 				case EventCode.TX_TABLEDELETED:
-					// WParam is split between the third and fourth arguments by size. Above
-					// Int16.MaxValue (32767) it goes to the third argument with 0 in the fourth;
-					// otherwise the reverse. Example: 40000 gives (40000, 0) and 12 gives (0, 12).
-					// Deleted tables are reported with a null window.
-					OnTableDeleted(new NorvoZo.TableEventArgs(null, (TextPart)e.LParam, e.WParam > Int16.MaxValue ? (int)e.WParam : 0, e.WParam > Int16.MaxValue ? 0 : (int)e.WParam));
+					OnTableDeleted(CreateTableEventArgs(e, true));
 					break;
 				case EventCode.TX_TABLEFORMATCHANGED:
-					// Same split as the deletion case, but the args receive window.
-					OnTableFormatChanged(new NorvoZo.TableEventArgs(window, (TextPart)e.LParam, e.WParam > Int16.MaxValue ? (int)e.WParam : 0, e.WParam > Int16.MaxValue ? 0 : (int)e.WParam));
+					OnTableFormatChanged(CreateTableEventArgs(e, false));
 					break;
 				case EventCode.TX_XMLNOTWELLFORMED:
 				case EventCode.TX_XMLINVALID:
-					// Stays null when the native query returns 0, and in that case neither XML
+					// Null when there are no error details to report, and in that case neither XML
 					// event is raised.
-					XmlErrorEventArgs xmlArgs = null;
-					XmlErrorInfo xmlError = default(XmlErrorInfo);
-					// Allocate runs before the try, so an exception thrown by it bypasses the
-					// finally. Once it succeeds, the finally always runs Free, even if the query
-					// or the args constructor throws.
-					xmlError.Allocate();
-
-					try
-					{
-						// This uses the pObteZo handle, not window.GetHandle().
-						if (NativeMethods.SendMessage(this.pObteZo, 1824, 0, ref xmlError) != 0)
-						{
-							// The args are constructed inside the try, before Free releases the
-							// buffer allocated above.
-							xmlArgs = new XmlErrorEventArgs(xmlError);
-						}
-					}
-					finally
-					{
-						xmlError.Free();
-					}
+					XmlErrorEventArgs xmlArgs = ReadXmlError();
 
 					if (xmlArgs != null)
 					{
@@ -660,16 +611,7 @@
 					}
 					break;
 				case EventCode.TX_TEXTCONTEXTMENUOPENING:
-
-					// The args receive this control, window, both context menus and modeProvider,
-					// and the method reads Cancel back from them once handlers have run.
-					TextContextMenuEventArgs textContextMenuArgs = new TextContextMenuEventArgs(this, window, textContextMenu, objectContextMenu, modeProvider);
-					OnTextContextMenuOpening(textContextMenuArgs);
-
-					// A handler setting Cancel to true makes the method return 1; otherwise it
-					// returns 0.
-					ReturnValue = (textContextMenuArgs.Cancel == true ? 1 : 0);
-
+					ReturnValue = RaiseTextContextMenuOpening();
 					break;
 				case EventCode.TX_MINITOOLBAROPENING:
 					// WParam is cast to ContextMenuLocation. Unlike the context menu case, nothing
@@ -716,12 +658,7 @@
 					break;
 				case EventCode.TX_CANNOTTRACKCHANGE:
 					// Neither WParam nor LParam is used for this event.
-					CannotTrackChangeEventArgs args = new CannotTrackChangeEventArgs();
-					OnCannotTrackChange(args);
-
-					// The sense is opposite to the context menu case: 1 is returned when handlers
-					// leave Cancel false, and 0 when they set it true.
-					ReturnValue = (args.Cancel == false ? 1 : 0);
+					ReturnValue = RaiseCannotTrackChange();
 					break;
 				case EventCode.TX_TRACKEDCHANGECHANGED:
 					OnTrackedChangeChanged(new TrackedChangeEventArgs(window, (TextPart)e.LParam, (int)e.WParam, false));
@@ -790,5 +727,139 @@
 			// Zero for every code except the two cases above that assign ReturnValue.
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Moves keyboard focus to documentElement where needed and re-syncs both scroll positions.
+		/// Raises no event itself; the caller decides whether FocusChanged follows.
+		/// </summary>
+		private void FocusDocumentAndSyncScroll()
+		{
+			// Focus is requested only when the element neither has keyboard focus nor has a focus
+			// change pending, so one activation does not ask for focus twice.
+			if (!documentElement.IsKeyboardFocused && !documentElement.HasPendingFocus)
+				System.Windows.Input.Keyboard.Focus(documentElement);
+
+			// Both scroll positions are re-synced on each call, whether or not focus actually
+			// moved above.
+			this.DoHorizontalScroll();
+			this.DoVerticalScroll();
+		}
+
+		/// <summary>
+		/// Sets Width so that the viewport gets the requested device-space width. Does nothing
+		/// unless the view mode is SimpleControl.
+		/// </summary>
+		private void ApplyRequestedWidth(int deviceWidth)
+		{
+			if (this.ViewMode != ViewMode.SimpleControl)
+				return;
+
+			// The request is converted to WPF units. The space outside the viewport (ActualWidth
+			// minus viewportElement.ActualWidth) is then added, so the viewport itself ends up
+			// with the requested width. Example: a request converting to 400, with ActualWidth 520
+			// and viewport width 500, sets Width to 420.
+			double requestedWidth = global::App.Automation.PointConversion.DeviceToWpfPoint(this, new NativeMethods.NativePoint(deviceWidth, 0)).X;
+			this.Width = requestedWidth + this.ActualWidth - viewportElement.ActualWidth;
+		}
+
+		/// <summary>
+		/// Mirrors ApplyRequestedWidth on the Y axis.
+		/// </summary>
+		private void ApplyRequestedHeight(int deviceHeight)
+		{
+			if (this.ViewMode != ViewMode.SimpleControl)
+				return;
+
+			double requestedHeight = global::App.Automation.PointConversion.DeviceToWpfPoint(this, new NativeMethods.NativePoint(0, deviceHeight)).Y;
+			this.Height = requestedHeight + this.ActualHeight - viewportElement.ActualHeight;
+		}
+
+		/// <summary>
+		/// Reads a barcode frame's size back in twips and applies it, converted to pixels, to the
+		/// hosted WPF element.
+		/// </summary>
+		private void ResizeHostedBarcode(System.Windows.FrameworkElement element, TextPart textPart, int frameId)
+		{
+			var txFrame = new FrameBase(window, textPart, frameId, FrameKind.Barcode);
+
+			element.Width = TwipsConverter.Tw2DotNet(txFrame.Size.Width, MeasuringUnit.Pixel);
+			element.Height = TwipsConverter.Tw2DotNet(txFrame.Size.Height, MeasuringUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Reads a drawing frame's size and hands it to the proxy unconverted, unlike the barcode
+		/// counterpart, which converts to pixels first.
+		/// </summary>
+		private void ResizeHostedDrawing(DrawingSupport.ResizableProxy proxy, TextPart textPart, int frameId)
+		{
+			System.Drawing.Size size = new FrameBase(window, textPart, frameId, FrameKind.Drawing).Size;
+			proxy.SetSize((double)size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Builds the args for a deleted or reformatted table. Deleted tables are reported with a
+		/// null window.
+		/// </summary>
+		private NorvoZo.TableEventArgs CreateTableEventArgs(EventMessage e, bool deleted)
+		{
+			// WParam goes to the third or the fourth argument by size. Above Int16.MaxValue (32767)
+			// it goes to the third argument with 0 in the fourth; otherwise the reverse.
+			// Example: 40000 gives (40000, 0) and 12 gives (0, 12).
+			bool aboveInt16 = e.WParam > Int16.MaxValue;
+			int value = (int)e.WParam;
+
+			return new NorvoZo.TableEventArgs(deleted ? null : window, (TextPart)e.LParam, aboveInt16 ? value : 0, aboveInt16 ? 0 : value);
+		}
+
+		/// <summary>
+		/// Queries the native control for the details of the last XML error. Returns null when the
+		/// query returns 0.
+		/// </summary>
+		private XmlErrorEventArgs ReadXmlError()
+		{
+			XmlErrorInfo xmlError = default(XmlErrorInfo);
+			// Allocate runs before the try, so an exception thrown by it bypasses the finally. Once
+			// it succeeds, the finally always runs Free, even if the query or the args constructor
+			// throws.
+			xmlError.Allocate();
+
+			try
+			{
+				// This uses the pObteZo handle, not window.GetHandle().
+				if (NativeMethods.SendMessage(this.pObteZo, 1824, 0, ref xmlError) == 0)
+					return null;
+
+				// The args are constructed inside the try, before Free releases the buffer
+				// allocated above.
+				return new XmlErrorEventArgs(xmlError);
+			}
+			finally
+			{
+				xmlError.Free();
+			}
+		}
+
+		/// <summary>
+		/// Raises TextContextMenuOpening. Returns 1 when a handler sets Cancel to true; otherwise 0.
+		/// </summary>
+		private int RaiseTextContextMenuOpening()
+		{
+			TextContextMenuEventArgs args = new TextContextMenuEventArgs(this, window, textContextMenu, objectContextMenu, modeProvider);
+			OnTextContextMenuOpening(args);
+
+			return (args.Cancel == true ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Raises CannotTrackChange. The sense is opposite to RaiseTextContextMenuOpening: returns
+		/// 1 when handlers leave Cancel false, and 0 when they set it to true.
+		/// </summary>
+		private int RaiseCannotTrackChange()
+		{
+			CannotTrackChangeEventArgs args = new CannotTrackChangeEventArgs();
+			OnCannotTrackChange(args);
+
+			return (args.Cancel == false ? 1 : 0);
+		}
 	}
 }
